A check rule carries its row as text in LineNumber, while rows everywhere else are numbered with integers. Every caller that wants to know whether a rule belongs to a given row has to convert that text itself. A blank or non-numeric value then either fails the conversion or is handled differently from place to place. The rule should answer that question itself, the same way everywhere, and never throw.

Right now LineNumber is a plain string property over `_lc`. The comment on that field already admits the problem: the other models number rows with an int, so matching a rule to a row needs a conversion. The model offers no such conversion. Each piece of code that pairs rules with rows has to parse the string on its own. If it uses a plain int.Parse, an empty value throws FormatException and a null throws ArgumentNullException. If it compares strings, "012" never matches row 12. The rule knows its own line number best, so the parsing belongs on the rule.

I will add two public members next to LineNumber. TryGetLineNumber parses `_lc` with NumberStyles.Integer and the invariant culture. It returns false, with 0 in the out value, when the text is null, empty or not a whole number. AppliesToLine(int) builds on it and returns true only when the parsed value equals the given row. A rule whose line number cannot be read matches no row instead of throwing. I am not changing the property type or its setter, and I am not trimming on set. Other code and any stored data rest on LineNumber being a string that reads back exactly as written, so the getter and setter stay untouched. The field comment gets rewritten so it points at the new members rather than only describing the mismatch.

NumberStyles.Integer allows leading and trailing white space and a leading sign, so no separate Trim is needed. The invariant culture keeps the result independent of the thread culture. No using directive exists in the file and the namespace block has none, so I write System.Globalization fully qualified rather than adding an import for two references. int.TryParse already returns false for null, but an explicit IsNullOrEmpty check makes the intent plain and skips the call for the common empty case.

Examples of the new behaviour:
- LineNumber " 12 " with AppliesToLine(12) returns true, and TryGetLineNumber yields 12.
- LineNumber "" with AppliesToLine(0) returns false, because the out value 0 is only a default and the false result is checked first. That matters because row 0 must not silently match every blank rule.
- LineNumber "abc" returns false for every row.
- LineNumber "-3" parses to -3 and matches only row -3.
- Under the current class, none of these can be asked of the rule at all. A caller's own int.Parse("") would throw.

A test should pin down these cases: exact match, padded text, empty and null giving false for row 0, non-numeric text, and that reading LineNumber afterwards still returns the original string unchanged. Existing callers keep compiling, since nothing they use is renamed or retyped.

@@ -33,8 +33,9 @@
         private string _ismust;
         private string _issaved;
         /// <summary>
-        /// LineNumber is a string here but an int in the other models, so matching a rule to a row
-        /// needs a conversion.
+        /// LineNumber is a string here but an int in the other models. Use TryGetLineNumber or
+        /// AppliesToLine to match a rule to a row instead of converting the text at each call site;
+        /// the stored text itself is kept exactly as given.
         /// </summary>
         private string _lc;
         private string _wtgshsm;
@@ -107,6 +108,35 @@
         }
 
         /// <summary>
+        /// Reads LineNumber as a whole number. Surrounding white space is allowed. Returns false,
+        /// with lineNumber set to 0, when the text is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetLineNumber(out int lineNumber)
+        {
+            lineNumber = 0;
+            if (string.IsNullOrEmpty(_lc))
+            {
+                return false;
+            }
+            return int.TryParse(_lc, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out lineNumber);
+        }
+
+        /// <summary>
+        /// Tells whether this rule belongs to the given row. A rule whose LineNumber cannot be read
+        /// as a whole number belongs to no row.
+        /// </summary>
+        public bool AppliesToLine(int lineNumber)
+        {
+            int parsed;
+            if (!TryGetLineNumber(out parsed))
+            {
+                return false;
+            }
+            return parsed == lineNumber;
+        }
+
+        /// <summary>
         /// FailureExplanation is stored as given, with no formatting or length check.
         /// </summary>
         public string FailureExplanation
